The maximum utilization code repeats itself. The overall concrete maximum, the concrete maximum for one reinforcement result type and the steel maximum each spell out the same "largest value, or NaN when there is nothing to compare" rule, and the filter for proofs that are not relevant is written four times. A correction to either rule can easily miss a copy. Please have each rule stated once. All results must stay as they are, including NaN for no proofs and steel counting every proof. Each maximum should also request its proofs from the subclass only once per read, not twice.

Three members reduce a sequence of proofs to one number, and all three have the same shape: test the sequence with Any, return the Max of Utilization if something is there, and return double.NaN otherwise. The concrete getter does this over GetConcreteProofs(), GetMaxUtilizationConcrete does it over GetConcreteProofs(resultType), and the steel getter does it over GetSteelProofs(). The two concrete members also filter on ProofState.NotRelevant, and because the sequence is built once for the test and once for the maximum, that filter appears four times.

The cause is Enumerable.Max, which throws InvalidOperationException when a sequence of doubles is empty. The existing comment says as much and accepts the price, namely that GetConcreteProofs is called and filtered twice. The guard itself is right. The trouble is that it is written out in every member, so the meaning of "relevant" and the meaning of "nothing to compare" have no single home. If one of the four filters were changed and its partner were not, the test and the maximum would look at different proofs, and the empty-sequence exception could come back.

I want two small private helpers. One turns any proof sequence into its largest utilization or NaN. The other applies the relevance filter and hands the remainder to the first. The concrete members go through the filtering helper, and the steel getter goes straight to the plain one. That keeps the deliberate difference between the two sides visible at the call site, and the comment above the steel code, which says no ProofState filter is applied, remains true. A single helper with a boolean for filtering would also work, but a bare true or false at the call says less than a name does.

Inside the plain helper I could keep the Any test followed by Max on the passed sequence. That removes the repetition but still walks the sequence twice, and it would then be the same enumerable object being walked, where today each pass gets the result of a fresh call. Projecting to Utilization, supplying NaN through DefaultIfEmpty and then taking Max needs only one pass, so a subclass whose sequence can be read only once is not put at new risk.

Take concrete proofs with utilizations 0.7 and 0.9 that are relevant, and a third with 1.3 marked NotRelevant. Today Any finds the 0.7 proof and Max over the filtered pair gives 0.9. With the helpers the filter leaves 0.7 and 0.9, the default is not used, and the answer is again 0.9. If the same three proofs were steel proofs, both forms would give 1.3, because nothing is filtered there.

With only the 1.3 NotRelevant proof on the concrete side, today's test fails and the else branch returns NaN. In the new form the filtered sequence is empty, DefaultIfEmpty yields a single NaN, and Max of a lone NaN is NaN. A non-empty sequence that itself contains NaN utilizations is no different either, since the same double overload of Max sees the same values as before.

The one thing a subclass can notice is the call count: each maximum now asks for its proofs once per read. Classes such as EnLoadCombinationResult and SiaLoadCombinationResult override these methods, and they probably only gather proofs, so fewer calls should be harmless. The documentation on the abstract methods justifies repeatable enumeration by saying the callers enumerate twice, which stops being true. I keep the requirement itself, because other code may well rely on it, and correct the reason. Nothing is remembered between reads, so a later change to the proofs still shows up on the next one.

A test should use a small subclass that returns fixed proofs and counts its calls. It should pin down NaN for empty sequences, NaN when every concrete proof is NotRelevant, the 0.9 and 1.3 outcomes above, and the same filtering for the variant that takes a ReinforcementResultType. It should also check that reading one maximum makes exactly one request for proofs.

@@ -79,17 +79,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get
             {
-                // The Any check is needed because Enumerable.Max over doubles throws
-                // InvalidOperationException on an empty sequence. As a result, GetConcreteProofs
-                // is called and filtered twice.
-                if (GetConcreteProofs().Where(o => o.ProofState != ProofState.NotRelevant).Any())
-                {
-                    return GetConcreteProofs().Where(o => o.ProofState != ProofState.NotRelevant).Max(o => o.Utilization);
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return GetMaxRelevantUtilization(GetConcreteProofs());
             }
         }
 
@@ -100,14 +90,7 @@
             {
                 // Unlike the concrete side, no ProofState filter is applied here, so steel proofs
                 // marked NotRelevant still count toward the maximum.
-                if (GetSteelProofs().Any())
-                {
-                    return GetSteelProofs().Max(o => o.Utilization);
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return GetMaxUtilizationOrNaN(GetSteelProofs());
             }
         }
 
@@ -182,21 +165,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetMaxUtilizationConcrete(ReinforcementResultType resultType)
         {
-            // Like MaxUtilizationConcrete, this guards Max against an empty filtered sequence and
-            // returns NaN in that case.
-            if (GetConcreteProofs(resultType).Where(o => o.ProofState != ProofState.NotRelevant).Any())
-            {
-                return GetConcreteProofs(resultType).Where(o => o.ProofState != ProofState.NotRelevant).Max(o => o.Utilization);
-            }
-            else
-            {
-                return double.NaN;
-            }
+            return GetMaxRelevantUtilization(GetConcreteProofs(resultType));
         }
 
         /// <summary>
         /// Derived classes must return the proofs used by the maximum calculations. Enumerating
-        /// them more than once must be valid, because the callers above enumerate them twice.
+        /// them more than once must stay valid, although each maximum reads its sequence only once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public abstract IEnumerable<IProof> GetConcreteProofs();
@@ -204,5 +178,19 @@
         public abstract IEnumerable<IProof> GetConcreteProofs(ReinforcementResultType resultType);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public abstract IEnumerable<IProof> GetSteelProofs();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetMaxRelevantUtilization(IEnumerable<IProof> proofs)
+        {
+            return GetMaxUtilizationOrNaN(proofs.Where(o => o.ProofState != ProofState.NotRelevant));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetMaxUtilizationOrNaN(IEnumerable<IProof> proofs)
+        {
+            // Enumerable.Max over doubles throws InvalidOperationException on an empty sequence,
+            // so NaN is supplied as the only element when there are no proofs.
+            return proofs.Select(o => o.Utilization).DefaultIfEmpty(double.NaN).Max();
+        }
     }
 }
